The texts of the screens shown before the reference data arrives are limited to one line each. When a translator puts a line break inside a quoted field of AssetDownloadText, the text is cut off at the break and the rest is read as a separate entry, which also loses the languages in the later columns. A quoted text should be able to run over several lines of the file and reach the screen with its line breaks intact, blank lines and lines starting with # included. Files that hold one line per key must read exactly as they do now, as must a line whose quote is never closed.

Awake splits the whole text asset at every '\n' and treats each piece as a complete entry. It strips a trailing '\r', skips the piece if it is empty or starts with "#", and otherwise hands it to readFields, whose first field becomes the key. The comment on readFields promises that a field in double quotes may hold commas, and the doubled quote is handled too, but a line break can never be part of a field, because the split has happened before anything looks at quotes.

That matters for this file in particular. These are sentences for download, sign-up and connect screens, and a wider message or a popup often wants a deliberate break. Spreadsheet programs write such a cell as a quoted field with a real line break in it, so a perfectly normal export damages the entry without any complaint.

Take a header followed by the line tip01,"Please wait. and then the line Do not close the game.",WAIT as one intended row with an English text and a second column. Today the first line alone gives the key tip01 with the single text Please wait., since the reader adds whatever it has collected when its line runs out. The second line is then an entry of its own, with a key that starts with Do not close the game. So tip01 loses half its English text and all of its second column, and a meaningless key joins the dictionary.

The right place to mend this is the step that decides where a row ends. I want Awake to loop over finished rows and keep its treatment of them: the first row supplies the languages and later ones fill the dictionary. A readRows method takes the split lines, applies the same empty and "#" checks to the first line of each row, and joins on further lines while a quoted field is still open. For the example it passes readFields one string with a '\n' after Please wait., and tip01 ends up with two texts: the full English one with its break, and WAIT.

I considered turning readFields into a scanner over the entire text that returns all rows. It would merge two loops, but the skip rules concern the start of a line, and a quote inside a "#" comment would have to be kept from opening a field. Keeping the split and gathering lines leaves those rules where they are easy to read. A written escape such as a backslash and an n would be another way, but it would give a meaning to characters that a present text may hold literally, and translators would have to know about it.

To find the last line of a row it is enough to count quotes. A doubled quote inside a quoted field adds two, so it does not disturb whether the count is odd or even, and any other quote either opens or closes a field. An odd count at the end of a line therefore means that the field is still open. A line with an even count ends its row at once, so ordinary one-line entries go to readFields as the same string as today.

The unpleasant case is a quote that is never closed. Today the damage stops at the end of its line, and a naive joiner would instead swallow everything down to the end of the file. So getRowEnd returns the starting line when the count is still odd after the last line, and the row is then that line alone. With size01,"Large as the only unbalanced line, the result is the text Large both before and after, and the entries below it are read normally.

This safeguard has a limit I accept. Two separate lines that each have an unclosed quote balance each other, and everything from the first to the second is then one row. Nothing in the format tells that apart from a genuine text over several lines. Whether the shipped file contains such a pair still has to be checked before this goes out.

Inside an open field the skip rules must not apply. A blank line there is a paragraph gap, and a line starting with "#" is text, so readRows tests only the line a row begins with. Each joined line still loses its trailing '\r', so a file with Windows line ends gives plain '\n' in the texts. Callers notice only that getText can now return a string with '\n' in it; InputNameController hands such a string to a general popup, and how a label lays it out probably depends on its own settings. The comments that speak of a line per key change with it, and aLine becomes aRow because its value may span lines.

A test should pin down the tip01 example including its second column, the same input with '\r' before each '\n', a quoted text containing a blank line and a line starting with "#", and a comment outside any row that contains a lone quote. It should also hold the unclosed quote to its own line with a normal entry after it, and check that a doubled quote next to a line break does not end the row early.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Texts of the screens shown before the reference data is there (asset download, sign-up, connect),
-/// read from the game's own file Resources/CSV/AssetDownloadText: a line a key, a column a language
+/// read from the game's own file Resources/CSV/AssetDownloadText: a row a key, a column a language
 /// (the header names each column by its LanguageType word, e.g. ENGLISH, THAI).
+/// A text in double quotes may run over several lines of the file; its line breaks are kept.
 /// </summary>
 public class AssetDownloadCSVReader : MonoBehaviour {
 
@@ -17,12 +18,8 @@
 	void Awake(){
 		textDict = new Dictionary<string, string[]>();
 		labelKeyDict = new Dictionary<UILabel, string>();
-		foreach(string line in ((TextAsset)Resources.Load("CSV/AssetDownloadText")).text.Split('\n')){
-			string trimmed = line.TrimEnd('\r');
-			if(trimmed == string.Empty || trimmed.StartsWith("#")){
-				continue;
-			}
-			List<string> fields = readFields(trimmed);
+		string[] lines = ((TextAsset)Resources.Load("CSV/AssetDownloadText")).text.Split('\n');
+		foreach(List<string> fields in readRows(lines)){
 			string key = fields[0];
 			fields.RemoveAt(0);
 			if(languages == null){
@@ -33,15 +30,35 @@
 		}
 	}
 
-	//the fields of a CSV line; a field in double quotes may hold commas ("" is a quote)
-	private List<string> readFields(string aLine){
+	//the rows of the CSV lines, each as its fields; empty lines and # lines between rows are skipped,
+	//inside a quoted field they belong to the text
+	private List<List<string>> readRows(string[] aLines){
+		List<List<string>> rows = new List<List<string>>();
+		for(int i = 0; i < aLines.Length; i++){
+			string first = aLines[i].TrimEnd('\r');
+			if(first == string.Empty || first.StartsWith("#")){
+				continue;
+			}
+			StringBuilder row = new StringBuilder(first);
+			int end = getRowEnd(aLines, i);
+			while(i < end){
+				i++;
+				row.Append('\n').Append(aLines[i].TrimEnd('\r'));
+			}
+			rows.Add(readFields(row.ToString()));
+		}
+		return rows;
+	}
+
+	//the fields of a CSV row; a field in double quotes may hold commas and line breaks ("" is a quote)
+	private List<string> readFields(string aRow){
 		List<string> fields = new List<string>();
 		StringBuilder field = new StringBuilder();
 		bool quoted = false;
-		for(int i = 0; i < aLine.Length; i++){
-			char c = aLine[i];
+		for(int i = 0; i < aRow.Length; i++){
+			char c = aRow[i];
 			if(quoted){
-				if(c == '"' && i + 1 < aLine.Length && aLine[i + 1] == '"'){
+				if(c == '"' && i + 1 < aRow.Length && aRow[i + 1] == '"'){
 					field.Append('"');
 					i++;
 				}else if(c == '"'){
@@ -62,7 +79,25 @@
 		return fields;
 	}
 
-	//the key's text in the game's language (Constants.LANGUAGE), English where it has none; the key itself if unknown
+	//the index of the line on which the row starting at aStart ends: the first one that leaves no quote open;
+	//a quote that is never closed keeps to its own line, so it can't swallow the rest of the file
+	private int getRowEnd(string[] aLines, int aStart){
+		bool open = false;
+		for(int i = aStart; i < aLines.Length; i++){
+			foreach(char c in aLines[i]){
+				if(c == '"'){
+					open = !open;
+				}
+			}
+			if(!open){
+				return i;
+			}
+		}
+		return aStart;
+	}
+
+	//the key's text in the game's language (Constants.LANGUAGE), English where it has none; the key itself if unknown;
+	//a text that runs over several lines of the file has '\n' between them
 	public string getText(string aKey){
 		string[] texts;
 		if(!textDict.TryGetValue(aKey, out texts)){
